An integer-array filter that allows the empty choice handles that choice badly. It fails outright when the filter has no items, and the empty choice only means "no value" when it is the first item. Even then, its placeholder id is searched for in the array as if it were a real id. The empty choice should select rows with a null attribute wherever it sits in the list, its id should never be part of the overlap search, and a filter without items should simply yield no criteria. Filters that do not allow the empty choice should behave as they do now.

The empty choice is handled in two unrelated steps inside ToCriteria. When AllowEmptyItem is set, the code takes Items.First() and adds a null test if that item is selected and named CoreStrings.EmptyFilterItemName. After that it gathers the ids of every selected item, with no regard for what the first step concluded. The three weaknesses all come from this split: one step trusts position, the other does not know the empty item exists, and First() assumes there is always something to look at.

Take a filter that allows the empty item, with selected ids -1, 3 and 8 where -1 belongs to the empty item in first place. The present lines add the null test and then build allIds as [-1, 3, 8], so the overlap search carries a value that is only a placeholder. If the same empty item sits last, no null test is added at all and allIds is [3, 8, -1], so the user's request for rows without a value is silently lost. With the new lines both orders give the null test plus [3, 8], still joined by Or.

The second case to get right is the empty item selected alone. Today allIds is [-1], which is not empty, so the method carries on and the null test survives next to a pointless search for -1. Once the placeholder is left out, allIds has length zero, and the existing early return of null would throw the null test away. So that return has to distinguish two situations: with a selected empty item it hands back the criteria that already holds the null test, and without one it returns null as it does now. This is the easiest part to get wrong, because filtering the ids alone looks complete.

I prefer one small predicate, IsEmptyItem, used by both the search for the selected empty item and the id selection, so the two steps cannot disagree again. Comparing against -1 would be shorter, but the code recognizes the empty item by its common name, and the id is only an example in a comment. Swapping First() for FirstOrDefault() on its own would only trade the exception for a null dereference at firstItem.IsSelected, and leave both the position rule and the stray id in place. Putting AllowEmptyItem inside the predicate also means that a filter without that option keeps treating an item with the empty name as a plain id.

CreateEmptyCriteria can stay as it is. It already prefers AttributeOnEmpty over Attribute and builds the IsNull criterion, and it still receives the item that represents the empty choice, now found by name rather than by position. The null test also keeps its place as the first entry, added with And, so the way it combines with what follows does not move. The header comment should say what the empty item does and that its id is not searched for, and the comments about First() and the mixed-in id become false and have to be rewritten.

There is one assumption to check. If some index stores the placeholder id inside its arrays to mark an absent value, those rows match today through the overlap and would no longer match. That is probably not the case, since the null test exists precisely to express absence, but the activity assignee filters do allow the empty item, so the data behind them is worth a look. An item with the common empty name further down the list also changes meaning, from a plain id to the null test, which is the intended outcome.

Tests should pin down a filter that allows the empty item but has no items, which throws InvalidOperationException at First() once it gets that far and should give null. They should also cover the empty item selected first, last and alone, checking that the null test is there and the placeholder id is not. A final case with AllowEmptyItem off and an item carrying the empty name should show its id still taking part in the overlap.

@@ -1,6 +1,7 @@
 /*
- * Filters rows whose integer-array attribute shares at least one id with the selected items, and
- * can also accept rows where the attribute is null.
+ * Filters rows whose integer-array attribute shares at least one id with the selected items.
+ * When the empty item is allowed and selected, rows where the attribute is null are accepted
+ * too; the id of the empty item is never searched for in the array.
  */
 using System;
 using System.Linq;
@@ -21,26 +22,25 @@
                 return null;
 
             Criteria criteria = new Criteria();
-            if (AllowEmptyItem)
+            // The empty item stands for the null test wherever it sits among the items; a list
+            // without it, or without any item at all, adds no null test.
+            FilterItem emptyItem = Items.FirstOrDefault(item => item.IsSelected && IsEmptyItem(item));
+            if (emptyItem != null)
             {
-                // Items.First() throws on an empty item list, so a filter with AllowEmptyItem
-                // needs at least one item; the empty item is recognized only when it comes first
-                // and carries the common empty name.
-                FilterItem firstItem = Items.First();
-                if (firstItem.IsSelected && firstItem.Name == CoreStrings.EmptyFilterItemName)
-                {
-                    criteria.Add(CreateEmptyCriteria(firstItem), Criteria.LogicalOperartors.And);
-                }
+                criteria.Add(CreateEmptyCriteria(emptyItem), Criteria.LogicalOperartors.And);
             }
 
-            // A selected empty item's id is included too; with items -1, 3 and 8 selected the ids
-            // are [-1, 3, 8], joined by Or to the null test.
+            // The empty item's id is only a placeholder and is left out; with the empty item, 3
+            // and 8 selected the ids are [3, 8], joined by Or to the null test.
             var allIds = Items
-                .Where(item => item.IsSelected)
+                .Where(item => item.IsSelected && !IsEmptyItem(item))
                 .Select(item => item.Id)
                 .ToArray();
             if (allIds.Length == 0)
-                return null;
+            {
+                // With only the empty item selected, the null test is the whole criteria.
+                return (emptyItem != null) ? criteria : null;
+            }
 
             if (AttributeLitteral != null)
             {
@@ -61,5 +61,12 @@
             Enum attribute = (AttributeOnEmpty != null) ? AttributeOnEmpty : Attribute;
             return new Criterion(Entity, attribute, null, Criterion.Operators.IsNull, TableAlias);
         }
+
+        // The empty item is recognized by the common empty name. Without AllowEmptyItem, an item
+        // with that name is a plain item and its id takes part in the overlap.
+        private bool IsEmptyItem(FilterItem item)
+        {
+            return AllowEmptyItem && item.Name == CoreStrings.EmptyFilterItemName;
+        }
     }
 }
